The choice to listen to a member's shared audio only works for ordinary watches. For a screen watched over the enhanced route, switching the shared audio off does not silence it, the listening state is not reported as on while it plays, and undeafening would bring every such screen back at once. Make the per-member choice hold on both routes, including across deafen and undeafen. Also let a caller start watching a screen silently, since today opening a screen always turns its sound on first. Existing calls must keep starting with sound.

Shared audio reaches the user in two ways. On the ordinary route it is a `screen_audio` consumer, and on the enhanced route it is played by the media object stored in `_enhancedWatching`, outside `_audio`. The per-member choice lives in `_mutedSharedAudio`, but only the ordinary route acts on it. The enhanced route receives nothing but the global deafen state, both when playback starts in `media.Watch` and later from `SetLocalMute`.

That explains the gap in `SetSharedAudioListeningAsync`. With `listen` false it records the member in `_mutedSharedAudio` and removes the `screen_audio` consumer. For an enhanced watch that consumer is not what the user hears, so the sound keeps playing. With `listen` true it calls `ConsumeAsync` for `screen_audio` and throws if `IsListeningToSharedAudio` is still false. An enhanced sharer probably has no such producer, so this path most likely ends in an error although the screen is being watched.

Take member 5, watched over the enhanced route while the user is not deafened. Under the present lines `SetSharedAudioListeningAsync(5, false)` stores the mark, but nothing calls `SetDeafened` on member 5's media object, so the audio continues. If the user then deafens and undeafens, `SetLocalMute` passes `false` to every enhanced watch, whatever the marks say. With the new lines the first call leads to `SetDeafened(true)` for member 5 alone, and undeafening computes `true` for that member again because the mark is still there.

The control I need already exists. `SetDeafened` is called per media object, and each entry in `_enhancedWatching` belongs to one remote member, so silencing one object silences one member. The alternative is to stop the enhanced watch and join again without sound, but that would interrupt the picture and open a new server lease just to change audio. `SetRemoteVolume` is no better, because it goes through `_audio`, which the enhanced route bypasses.

An enhanced watch therefore has two independent reasons to be silent: the user is deafened, or this member's shared audio is off. I put that rule in `IsEnhancedAudioSilenced` and let every place that sets the state use it. If `SetLocalMute` and the listening switch each passed their own boolean, the last caller would overwrite the other reason, which is exactly what undeafening does at present.

Two threads can still get in each other's way. The listening switch could compute `false`, a deafen could then apply `true`, and the stale `false` could arrive last. `ApplyEnhancedAudio` therefore reads the state and calls `SetDeafened` under one small lock. Both writers store their own state before entering it, so whichever enters last sees both values. I use a separate lock object instead of `_audioSendGate`, because that one guards the microphone path and I do not want audio sending to wait on a call into the enhanced media object.

When listening is switched on, the call to `ApplyEnhancedAudio` sits inside the existing `try`, ahead of `ConsumeAsync`. It returns `true` when an enhanced watch exists, and then the method is finished; otherwise the ordinary consumer path runs as it does now. Keeping it inside the `try` means that an exception from `SetDeafened` reaches the same `catch` as a failed consume. When listening is switched off, I apply the state and still remove the consumer, so the ordinary route behaves as before.

`IsListeningToSharedAudio` has to follow, otherwise a toggle in the interface would show an enhanced watch as off while it plays. It now also accepts an entry in `_enhancedWatching`, still subject to `ShouldReceiveSharedAudio`. It remains a statement about the choice and the route, not about actual sound. It is true while the user is deafened, just as an active consumer already counts today, and it is also true if the enhanced sharer publishes no audio, because nothing used here reports that.

The second half of the need is in `WatchAsync`. For a screen it always removes the member from `_mutedSharedAudio` and then requests the screen audio, so the only way to watch quietly is to switch the sound off after it has started. I add an optional `sound` parameter that defaults to `true`. Callers that pass two arguments still compile and still clear the mark. I prefer this to remembering the previous choice, because clearing the mark on a plain watch is what existing callers get today.

For `WatchAsync(5, "screen", false)` the mark is stored before either route is chosen. On the enhanced route `media.Watch` then receives `true` as its silence argument even though `_deafened` is `false`. On the ordinary route the screen is consumed and the `screen_audio` request is skipped. An earlier `screen_audio` consumer could still be active, so a silent watch first removes it. `SetSharedAudioListeningAsync(5, true)` can turn the sound on afterwards on either route. For other kinds `sound` has no effect, and watching yourself still only shows the local preview.

One narrow window stays as it is. A deafen that lands between evaluating the argument and the call to `media.Watch` can be missed, and the present code has the same window when it reads `_deafened`. Closing it would mean holding the new lock across the start of playback, which could make a deafen wait for it. I do not think that trade is worth making here.

Tests should pin down the combinations on an enhanced watch: off silences only that member, deafen followed by undeafen keeps that member silent while another becomes audible, and switching on while deafened stays silent until the user undeafens. They should also check that a silent watch requests no `screen_audio` consumer and reports `IsListeningToSharedAudio` as false, and that a two-argument `WatchAsync` still starts with sound. This probably needs a substitute for the enhanced media object, because `WatchEnhancedAsync` constructs `TrtcShare` directly.

@@ -28,8 +28,8 @@
             if (_audio is not null) { _audio.Muted = muted; _audio.Deafened = deafened; }
         }
         // Deafening also has to reach every enhanced-route watch, because those play remote audio
-        // outside _audio.
-        foreach (var watch in _enhancedWatching.Values) watch.Item2.SetDeafened(deafened);
+        // outside _audio. Undeafening keeps a member silent whose shared audio is switched off.
+        foreach (var remoteId in _enhancedWatching.Keys) ApplyEnhancedAudio(remoteId);
         // Reports a level of zero so a microphone meter drops at once instead of holding the last
         // value.
         if (muted || deafened) MicrophoneLevel?.Invoke(0);
@@ -346,9 +346,10 @@
         media.Frame += frame => VideoFrame?.Invoke(remoteId, "screen", frame);
         media.Failed += message => Error?.Invoke(message);
         try { await media.JoinAsync(result["ticket"], _stop.Token);
-            // Playback starts with the current deafen state; later changes arrive through
-            // SetLocalMute.
-            media.Watch(Json.Str(result["publisherId"]), _deafened, Settings.OutputDevice); }
+            // Playback starts with the current deafen state and this member's shared audio choice;
+            // later changes to either arrive through ApplyEnhancedAudio.
+            media.Watch(Json.Str(result["publisherId"]), IsEnhancedAudioSilenced(remoteId),
+                Settings.OutputDevice); }
         catch { await StopEnhancedWatchingAsync(remoteId); throw; }
     }
     private async Task StopEnhancedWatchingAsync(int id)
@@ -360,11 +361,38 @@
     }
 
     /// <summary>
-    /// True only when policy allows this member's shared audio and an active screen_audio consumer
-    /// exists for them.
-    /// </summary>
-    public bool IsListeningToSharedAudio(int remoteId) => !_disposed && ShouldReceiveSharedAudio(remoteId) && _byIndex.Values
-        .Any(entry => entry.Active && entry.RemoteId == remoteId && entry.Kind is "screen_audio");
+    /// True only when policy allows this member's shared audio and a route for it exists: an
+    /// enhanced watch of the member or an active screen_audio consumer.
+    /// </summary>
+    public bool IsListeningToSharedAudio(int remoteId) =>
+        !_disposed && ShouldReceiveSharedAudio(remoteId) &&
+        (_enhancedWatching.ContainsKey(remoteId) || _byIndex.Values
+            .Any(entry => entry.Active && entry.RemoteId == remoteId && entry.Kind is "screen_audio"));
+
+    /// <summary>
+    /// Makes reading the silence state and applying it one step, so a deafen and a listening
+    /// change that overlap cannot leave a stale value behind.
+    /// </summary>
+    private readonly object _enhancedAudioGate = new();
+    /// <summary>
+    /// An enhanced watch is silent while the user is deafened or has switched off this member's
+    /// shared audio.
+    /// </summary>
+    private bool IsEnhancedAudioSilenced(int remoteId) =>
+        _deafened || _mutedSharedAudio.ContainsKey(remoteId);
+    /// <summary>
+    /// Applies the current silence state to the enhanced watch of this member. Returns false when
+    /// the member is not watched through the enhanced route.
+    /// </summary>
+    private bool ApplyEnhancedAudio(int remoteId)
+    {
+        lock (_enhancedAudioGate)
+        {
+            if (!_enhancedWatching.TryGetValue(remoteId, out var watch)) return false;
+            watch.Item2.SetDeafened(IsEnhancedAudioSilenced(remoteId));
+            return true;
+        }
+    }
 
     public async Task SetSharedAudioListeningAsync(int remoteId, bool listen)
     {
@@ -385,6 +413,8 @@
                 _mutedSharedAudio.TryRemove(remoteId, out _);
                 try
                 {
+                    // An enhanced watch already carries the sound, so there is nothing to consume.
+                    if (ApplyEnhancedAudio(remoteId)) return;
                     await ConsumeAsync(remoteId, "screen_audio");
                     if (!IsListeningToSharedAudio(remoteId))
                         throw new IOException(Localization.T("共享声音暂不可用，请重试。"));
@@ -400,6 +430,7 @@
             else
             {
                 _mutedSharedAudio[remoteId] = 0;
+                ApplyEnhancedAudio(remoteId);
                 await RemoveConsumerAsync(remoteId, "screen_audio", true);
             }
         }
@@ -446,7 +477,11 @@
         var old = Interlocked.Exchange(ref _preview, null);
         if (old is not null) await old.DisposeAsync();
     }
-    public async Task WatchAsync(int remoteId, string kind)
+    /// <summary>
+    /// With sound set to false a screen opens with its shared audio switched off;
+    /// SetSharedAudioListeningAsync can switch it on later. Other kinds ignore the option.
+    /// </summary>
+    public async Task WatchAsync(int remoteId, string kind, bool sound = true)
     {
         // Watching yourself means showing the local preview; no consumer is created.
         if (remoteId == MyId) { await SetLocalPreviewAsync(true); return; }
@@ -455,13 +490,17 @@
         {
             if (kind == "screen")
             {
-                // The screen is marked watched and its audio unmuted before consuming, so
-                // ShouldReceiveSharedAudio allows the screen audio that follows.
+                // The screen is marked watched and its audio choice stored before consuming, so
+                // ShouldReceiveSharedAudio already gives the right answer for the screen audio.
                 _watchedScreens[remoteId] = 0;
-                _mutedSharedAudio.TryRemove(remoteId, out _);
+                if (sound) _mutedSharedAudio.TryRemove(remoteId, out _);
+                else _mutedSharedAudio[remoteId] = 0;
             }
             try
             {
+                // A silent watch also ends any screen audio that is still being received.
+                if (kind == "screen" && !sound)
+                    await RemoveConsumerAsync(remoteId, "screen_audio", true);
                 // If the member published through the enhanced route, that route is used instead
                 // of a mediasoup consumer.
                 if (kind == "screen" && _enhancedStreams.TryGetValue(remoteId, out var enhanced))
@@ -470,9 +509,9 @@
                     return;
                 }
                 await ConsumeAsync(remoteId, kind);
-                // Screen audio is optional: a not-found reply means the sharer has no audio, so it
-                // is ignored.
-                if (kind == "screen")
+                // Screen audio is optional: a silent watch skips it, and a not-found reply means
+                // the sharer has no audio, so it is ignored.
+                if (kind == "screen" && sound)
                     try { await ConsumeAsync(remoteId, "screen_audio"); }
                     catch (RpcException ex) when (ex.Code == "NOT_FOUND" ||
                         ex.Message.Contains("Producer not found", StringComparison.OrdinalIgnoreCase))
